When an in or from enumerator turns down its source value, all anyone can learn afterwards is that the clause and the value are null. A missing value, a value whose type cannot be enumerated for the class, and a value that would fit if autoboxing were on all look the same. Code that builds conditions therefore cannot tell a rule author what to correct. Let the enumerator say which of these three cases applied, and say plainly when nothing was turned down. What is accepted, the clause and value returned, and the serialized form must stay as they are.

The constructor decides whether a source value can serve the given class, and it reports a refusal only by omission. The comment above the null test says so: a null value, an inapplicable type, or a boxing case with autoboxing off all fall through and leave both fields unset. Those are three different situations with three different remedies, and the object forgets which one it met as soon as construction ends.

The knowledge exists at the moment of refusal. The null test settles the first case, and the applicability answer held in appli separates the other two. Nobody outside can recover it cheaply: a caller would have to ask the reflection layer the same question again, choosing the in or the from variant itself and repeating the autoboxing rule. That would duplicate the one decision this class is there to make, so the reason belongs here.

I want a small public enum nested in the class and a getter for it. Throwing on refusal is the obvious alternative, but it would break the present contract. IlrClassCondition and IlrCollectInSourceValue both construct the enumerator, test GetClause() for null and drop the object when it is. They rely on a quiet refusal, and they must go on getting one. A ready-made message string would be another option, but it would fix wording in a class that only needs to state a fact; an enum lets the caller choose its own text.

Serialization needs care. The class is serializable, and an ordinary new field would become part of what is written out. I mark the field as non-serialized so the stored form keeps the same members. The price is that a refused enumerator which has been through serialization no longer knows its reason. I would rather admit that than return something misleading, so the enum's first member, and hence the field's default, is UNRECORDED.

For an accepted enumerator that loss need not show at all. A non-null clause already proves acceptance, since the constructor sets the clause only on the paths that keep or convert the value. The getter therefore looks at the clause first and returns NONE whenever it is set, consulting the recorded reason only otherwise. This also means the accepting paths need no extra assignment, and the clause and the reason can never contradict each other.

Inside the constructor, the null test turns round so that the missing value gets a branch of its own, with the existing work under the else. In each of the two clause branches, the accepting paths return early, so a statement placed after them runs only on refusal. There I record the reason from appli. Both branches need the same translation, so a private static helper does it: BOXING at that point can only mean autoboxing was off, and every other answer means the type does not fit. Treating everything else as a mismatch avoids depending on the names of further applicability members.

Take the clause "in" with a null value. Today GetClause() and GetValue() both return null and there is nothing more to ask. With the change they still return null, and GetRejection() returns VALUE_MISSING. Now take "from" with a value for which the reflection layer answers BOXING while IsAutoboxing() is false. Today the result is the same pair of nulls, indistinguishable from the first example. Afterwards the pair is unchanged and the reason is AUTOBOXING_OFF. With autoboxing on, the same value is boxed with value.Box(type), the clause is "from", and the reason is NONE.

Nothing a present caller sees should move. The constructor keeps its signature, type.GetReflect() is still called before the null test, and the boxing calls stay where they are. The callers I know of gain nothing by themselves, because they discard a refused enumerator; one that wants to explain the refusal has to read the reason before letting go of the object. That is a separate step for whichever of them has a place to report it. The comments that describe the fall-through and the null results should mention the reason too, since they would otherwise tell only half of it.

A test should cover both clauses, because each has its own applicability question and its own boxing conversion. For each one I would pin down a direct fit, a boxing fit with autoboxing on, a boxing fit with autoboxing off, an unsuitable type and a null value, checking the clause, the value and the reason together. The boxing pair matters most, since only the autoboxing setting separates acceptance from AUTOBOXING_OFF there.

A serialization round trip deserves two more cases. An accepted enumerator should come back reporting NONE, which shows that the getter rests on the clause and not on the lost field. A refused one should come back reporting UNRECORDED, which makes the limit deliberate and documented instead of a surprise for whoever reads the value later.

@@ -2,7 +2,8 @@
  * Holds the clause and source value of an in or from enumerator after the reflection layer checks
  * that the value's type can be enumerated for the given class. A value that fits directly is kept
  * as it is, and one that fits only by boxing is converted when autoboxing is on. Any other value
- * leaves both fields null, so GetClause and GetValue then return null.
+ * leaves both fields null, so GetClause and GetValue then return null, and GetRejection tells
+ * why the value was turned down.
  */
 using System;
 using ILOG.CoreRuleEngine.Util.Prefs;
@@ -19,6 +20,26 @@
         private IlrValue value;
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private string clause;
+		// The class is serializable; this field stays out of the serialized form, which holds
+		// only the clause and the value.
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private Rejection rejection;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enum Rejection
+		{
+			// The value was turned down, but the reason was lost in serialization.
+			UNRECORDED,
+			// The value was accepted, as it is or boxed.
+			NONE,
+			// There was no value to enumerate.
+			VALUE_MISSING,
+			// The type of the value cannot be enumerated for the class.
+			TYPE_MISMATCH,
+			// The value fits only by boxing, and autoboxing is off.
+			AUTOBOXING_OFF
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrInFromEnumerator(IlrReflectClass type, string clause, IlrValue value)
@@ -34,8 +55,12 @@
 
 			IlrReflect reflect = type.GetReflect();
 			// A null value, an inapplicable type, or a boxing case with autoboxing off all fall
-			// through and leave both fields unset.
-			if (value != null)
+			// through and leave both fields unset; rejection records which of them it was.
+			if (value == null)
+			{
+				rejection = Rejection.VALUE_MISSING;
+			}
+			else
 			{
 				if ("in".Equals(clause))
 				{
@@ -55,6 +80,7 @@
                         this.value = value.BoxArrayByEnum();
 						return;
 					}
+					rejection = RejectionFor(appli);
 				}
 				else
 				{
@@ -72,6 +98,7 @@
 						this.value = value.Box(type);
 						return;
 					}
+					rejection = RejectionFor(appli);
 				}
 			}
 		}
@@ -87,5 +114,24 @@
 		{
 			return value;
 		}
+
+		// Tells why GetClause and GetValue return null. A set clause means that the value was
+		// accepted, which also holds after deserialization.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public Rejection GetRejection()
+		{
+			return clause != null ? Rejection.NONE : rejection;
+		}
+
+		// Called only once the value has been turned down, so a boxing answer here means that
+		// autoboxing is off.
+        private static Rejection RejectionFor(IlrReflectClass_Constants.Applicable appli)
+		{
+			if (appli == IlrReflectClass_Constants.Applicable.BOXING)
+			{
+				return Rejection.AUTOBOXING_OFF;
+			}
+			return Rejection.TYPE_MISMATCH;
+		}
 	}
 }
